The client and collaborator lists always come back whole. The job name passed in does not narrow them, so anyone looking for one person has to scroll or search the full result themselves. Let callers of both lists give an optional search text. A person stays if every word typed appears somewhere in the RagSoc, in any order and ignoring case and accents, or equals the IdPers. Blank text means no narrowing. Existing calls must keep compiling and return the same people in the same order, and error handling must stay as it is.

Both list methods do the same simple thing: they run a query that takes no argument, copy RagSoc and IdPers of each row into a new WorkingPeople, and add every one of them to the result. The comment next to GetClienti says it outright, that every client is listed and not only those of the job. NomeComm is accepted but has no part in the query or in the loop.

That is reasonable for filling a selection list, but it leaves no way to ask for less. A caller who knows part of a name gets the same complete collection as one who knows nothing, and has to do its own matching afterwards. If several callers did that, each would probably settle case, accents and word order differently. The place that builds the entries is the natural place to decide which ones belong.

I could give NomeComm a meaning in these two methods, but that would be wrong. The view model already passes the job name to both lists and expects the full set, because it fills the choices from which a client or collaborator is picked. Treating that argument as a filter would empty or shrink those choices. The search text therefore has to be a separate, optional second parameter, Filtro, defaulting to an empty string.

Another route is to push the condition into the database. GetClienti and GetCollaboratori are called without arguments here, and the class works against two kinds of connection, selected by DbType. Comparison rules for case and accents may well differ between those backends, so the same text could give different people depending on the installation. Matching in memory gives one rule everywhere. The cost is that the query still reads all rows, which is what it does today, so nothing gets slower at the database.

For the rule itself, I split the text on white space and require every word to be satisfied. A plain substring test on the whole text would fail as soon as the user types surname and first name in the other order, or leaves two spaces between them. Requiring all words, not any of them, means that typing more narrows the result, which is what people expect from a search box.

A word is satisfied in one of two ways. It can occur anywhere inside RagSoc, or it can equal IdPers in full. I include IdPers because it is the only other value these entries carry, and it separates two people with the same name. I want equality there and not containment: otherwise typing 3 would also bring in identifiers such as 13 and 30, which is noise to someone who knows the exact one.

Comparing names needs some care. These are Italian names, so accents matter: someone typing nicolo should find Nicolò. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both letter case and accents. I take the invariant culture so that the result does not depend on the regional settings of the workstation. This needs System.Globalization, which is part of the standard library, so one more using is enough.

Take a client table holding Bianchi and Rossi. Under the present lines, ListaClientiCommessa("J1") returns both, and there is no call that returns fewer. Under the new lines the same call leaves Filtro empty, the word array has no elements, the matching loop never rejects anything, and both come back in query order. With "ros" as second argument, Bianchi contains no such sequence and is left out, while Rossi matches despite the capital letter, so the result holds Rossi alone.

A second case shows the word rule. For a RagSoc of Nicolò Rossi with IdPers 7, the text "rossi  nicolo" splits into two words, the double space producing no empty one. Each is found in the name, so the entry stays. The text "rossi 7" also keeps it, the first word through the name and the second through the identifier. The text "rossi 8" drops it, because 8 is neither in the name nor equal to 7.

Blank input deserves one clear answer. Null, an empty string and a string of spaces all yield no words, and no words means no narrowing. That makes the default value and a cleared search box behave alike. On the data side, a person with a null or empty RagSoc cannot match by name, so the name test returns false before reaching IndexOf; such a person can still be found by IdPers, and still appears when there is no search text.

Error behaviour has to remain what it is. In the client list I split the text before the try block, which is safe because splitting cannot fail for any string, null included. The matching runs inside the loop, so if reading the rows breaks off part way, the matching entries added so far remain in the list, consistent with the comment at the top of that method. The collaborator list has no catch, and I add none, so a failing query still reaches its caller.

Since the filter is applied to the copied WorkingPeople and not to the row, both methods can share the same private helpers even though their rows come from different queries. I keep them static because they use no state. An object is created for rows that are then discarded, but the rows are few enough in a list meant for picking that I prefer one shared rule to two near copies.

Some comments would turn false and need to change too. The header says every method first sets up QueryHandler, which would not hold for private helpers or for methods that split the text beforehand, so it should speak of public methods and of setting up before reading. The remarks that every client and all collaborators are listed should say that they are read, with the search text applied afterwards. The collaborator list also gets a documentation block, since the new argument has to be explained there as well.

Adding an optional parameter is compatible for source callers, although a separately built assembly has to be recompiled against the new signature. A test should pin that the one-argument calls still return everyone in the same order, and that null and blank text do the same. Beyond that it should cover case, accents, reversed words, a word matching only IdPers, a partial identifier not matching, and a text nobody matches giving an empty list. One limit I accept is punctuation: dangelo does not find D'Angelo, while angelo does.

@@ -1,7 +1,9 @@
 /*
  * Reads the people linked to a job, namely client, collaborator and installer, and the full client
  * and collaborator lists, copying only RagSoc and IdPers from each row into a new WorkingPeople.
- * Every method first sets up the static QueryHandler, taking the MySQL connection string when
+ * The two lists can be narrowed with a search text, matched in memory after the query has run;
+ * without it they hold every row.
+ * Every public method sets up the static QueryHandler before reading, taking the MySQL string when
  * DbType is 1 and the FPPro one otherwise. Only ListaClientiCommessa catches exceptions; the
  * others let a failing query reach the caller.
  */
@@ -11,6 +13,7 @@
 using DorraLor.Core.FPPro;
 using DorraLor.FpPro.Dal_m;
 using System.Data;
+using System.Globalization;
 using FppLogManager;
 
 
@@ -45,9 +48,16 @@
         /// Metodo per estrazione dati info su Cliente
         /// </summary>
         /// <param name="NomeComm"></param>
-        /// <returns></returns>
-        public ObservableCollection<WorkingPeople> ListaClientiCommessa(string NomeComm = "")
-        {
+        /// <param name="Filtro">
+        /// Testo di ricerca: restano i clienti per cui ogni parola compare in RagSoc
+        /// oppure coincide con IdPers. Se vuoto, restano tutti.
+        /// </param>
+        /// <returns>I clienti trovati, nell'ordine della query</returns>
+        public ObservableCollection<WorkingPeople> ListaClientiCommessa(string NomeComm = "", string Filtro = "")
+        {
+            // Split once for all rows; this cannot fail, so it can stay outside the try.
+            var parole = ParoleRicerca(Filtro);
+
             // On an exception the entries added so far stay in the list, which is returned without
             // clearing; the error is only logged.
             var list = new ObservableCollection<WorkingPeople>();
@@ -57,7 +67,8 @@
                 if (FPProIni.System.DbType == 1) connectionstr = FPPDbConnIni.FPProMySql.ConnectionString;
                 QueryHandler.InitQueryHandler(connectionstr, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
 
-                // Every client is listed, not only those of the job.
+                // Every client is read, not only those of the job; the search text is applied
+                // to the rows below, so the query is the same with or without it.
                 var clienti = QueryHandler.GetClienti();
 
                 foreach (var cli in clienti)
@@ -65,7 +76,10 @@
                     var x = new WorkingPeople();
                     x.RagSoc = cli.RagSoc;
                     x.IdPers = cli.IdPers;
-                    list.Add(x);
+                    if (CorrispondeRicerca(x, parole))
+                    {
+                        list.Add(x);
+                    }
                 }
             }
             catch (Exception e)
@@ -99,15 +113,26 @@
             return x;
         }
 
-        public ObservableCollection<WorkingPeople> ListaCollaboratoriCommessa(string NomeComm = "")
-        {
+        /// <summary>
+        /// Metodo per estrazione lista Collaboratori
+        /// </summary>
+        /// <param name="NomeComm"></param>
+        /// <param name="Filtro">
+        /// Testo di ricerca: restano i collaboratori per cui ogni parola compare in RagSoc
+        /// oppure coincide con IdPers. Se vuoto, restano tutti.
+        /// </param>
+        /// <returns>I collaboratori trovati, nell'ordine della query</returns>
+        public ObservableCollection<WorkingPeople> ListaCollaboratoriCommessa(string NomeComm = "", string Filtro = "")
+        {
+            var parole = ParoleRicerca(Filtro);
+
             var connectionstr = FPPDbConnIni.FPPro.ConnectionString;
             if (FPProIni.System.DbType == 1) connectionstr = FPPDbConnIni.FPProMySql.ConnectionString;
             QueryHandler.InitQueryHandler(connectionstr, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
 
             var list = new ObservableCollection<WorkingPeople>();
-            // All collaborators are listed; with no catch, a failure reaches the caller instead of
-            // giving an empty list.
+            // All collaborators are read and the search text is applied to the rows below; with no
+            // catch, a failure reaches the caller instead of giving an empty list.
             var clienti = QueryHandler.GetCollaboratori();
 
             foreach (var cli in clienti)
@@ -115,7 +140,10 @@
                 var x = new WorkingPeople();
                 x.RagSoc = cli.RagSoc;
                 x.IdPers = cli.IdPers;
-                list.Add(x);
+                if (CorrispondeRicerca(x, parole))
+                {
+                    list.Add(x);
+                }
             }
 
             return list;
@@ -143,5 +171,46 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Metodo per scomposizione del testo di ricerca in parole
+        /// </summary>
+        /// <param name="Filtro"></param>
+        /// <returns>Le parole da cercare, nessuna se il testo manca</returns>
+        private static string[] ParoleRicerca(string Filtro)
+        {
+            // No words means no narrowing, so null, empty and blank text all keep the whole list.
+            if (string.IsNullOrWhiteSpace(Filtro)) return new string[0];
+
+            // A null separator array splits on any white space.
+            return Filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Metodo per verifica di una persona rispetto alle parole cercate
+        /// </summary>
+        /// <param name="persona"></param>
+        /// <param name="parole"></param>
+        /// <returns>true se ogni parola trova riscontro</returns>
+        private static bool CorrispondeRicerca(WorkingPeople persona, string[] parole)
+        {
+            foreach (var parola in parole)
+            {
+                // IdPers must be equal in full: a partial code would bring in unrelated people.
+                if (string.Equals(persona.IdPers, parola, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!ContieneParola(persona.RagSoc, parola)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContieneParola(string ragSoc, string parola)
+        {
+            if (string.IsNullOrEmpty(ragSoc)) return false;
+
+            // Case and accents are ignored; the invariant culture gives the same result on every PC.
+            var opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ragSoc, parola, opzioni) >= 0;
+        }
 	}
 }
